On the vector orb, the only thing marking the liquid level is the colour change between the liquid and whatever lies behind it. When those colours are close, the level is hard to read at a glance. Code that creates an orb should be able to ask for a thin bright line along the liquid's surface, as wide as the orb at that height. Orbs that don't ask for it, and orbs with a liquid picture, must look as they do now.

The orb's liquid shows the value through one thing only: when `pct` changes, `UpdateValue` passes `Level(pct)` to `SetLevel`, and the liquid layer is filled up to that height. Nothing is drawn at the boundary itself. How readable the level is therefore depends on how far `spec.Color`, or the gradient ending in `spec.ColorEnd`, stands apart from the layers behind. With similar colours the surface almost disappears.

I want a separate thin line created straight after the liquid, so that it lies above the liquid and below the glass, which is built next. The request arrives as one more optional constructor argument, in the same way as `hideWhenEmpty`, with a default of off. Existing source calls compile as they are and produce the same orb. Tying the line to the existing shine effect would need no argument, but it would change orbs whose owners never asked for it. I only create the line in the branch that builds `_liquidShape`. That shape is a circle, so its width at any height is known. A picture can have any silhouette, and a line sized for a circle could stick out past it, so a picture orb ignores the request.

The line has to follow the same height as the fill, not the raw percentage, because `Level` may convert between the two. I compute the level once and use it for both. The length needs some care: if I take the chord at the middle of the line, the corners poke out of the circle wherever the rim slopes. Measuring at whichever edge of the line lies farther from the centre keeps all four corners within the circle. It also brings the length down to zero at empty and full, so those states need no special handling, provided the value under the square root is clamped at zero.

Take an orb of size 100, where the line is 2 thick. Today a level of 0.5 only sets the fill to 0.5. With the line requested, the fill is still 0.5 and the line sits at y = 0 with a length of about 99.98. At a level of 0.1 the line sits at y = -40, its far edge is 41 from the centre, and its length is about 57.2. At a level of 1 the far edge is at 51, outside the radius of 50, so the length is 0. The thickness is 2% of the size but never below 1, which keeps it from vanishing on small orbs.

Placement belongs inside the existing change check, so a steady value moves nothing. `_liquidPct` starts at -1, so the first update always places the line, and until then its length is zero. I rely on `UiUtil.Img` centring its element in the parent, which is probably so but should be checked. A test should pin the three levels above, and that no line exists by default or with a liquid picture. Whoever creates the orbs still has to pass the new argument before players see anything.

@@ -11,6 +11,7 @@
     ///   ├ Body      keeps itself upright when the element is laid out horizontally
     ///   │   ├ Glow, Outline, Background/Back    silhouette treatment
     ///   │   ├ Trail, Liquid                     level filled from the bottom (fill images or vector)
+    ///   │   ├ Surface                           optional line along the top of the vector liquid
     ///   │   ├ Glass                             optional glass cap over the liquid
     ///   │   └ Frame                             optional PNG on top (ring/reflection)
     ///   └ Value, Icon                           text and glyph
@@ -30,7 +31,12 @@
         /// </summary>
         private float _liquidPct = -1, _trailPct = -1;
 
-        public OrbBar(RectTransform root, BarSpec spec, ShapeKind fallbackIcon, bool hideWhenEmpty = false) {
+        /// <summary>
+        /// Line along the liquid's surface; null unless it was requested and the liquid is a vector circle.
+        /// </summary>
+        private readonly RectTransform _surface;
+
+        public OrbBar(RectTransform root, BarSpec spec, ShapeKind fallbackIcon, bool hideWhenEmpty = false, bool surfaceLine = false) {
             _spec = spec;
             if (spec.AutoHide) _hider = new AutoHider(root.gameObject, spec, hideWhenEmpty);
             EffectSpec fx = spec.Fx;
@@ -78,6 +84,12 @@
                 _liquidShape.FillFromBottom = true;
                 _liquidShape.Gradient = spec.Gradient;
                 _liquidShape.Color2 = spec.ColorEnd;
+                // Vector liquid only: a PNG may have any silhouette, so the circle's width at a
+                // given height would not fit it. The length stays 0 until the first UpdateValue.
+                if (surfaceLine) {
+                    float thickness = Mathf.Max(size * 0.02f, 1f);
+                    _surface = UiUtil.Img("Surface", _body, Vector2.zero, new Vector2(0f, thickness), new Color(1f, 1f, 1f, 0.6f)).rectTransform;
+                }
             }
 
             if (glassPng != null) Picture("Glass", glassPng, Color.white, false);
@@ -110,7 +122,19 @@
             // or image every frame.
             if (!Mathf.Approximately(pct, _liquidPct)) {
                 _liquidPct = pct;
-                SetLevel(_liquidShape, _liquidImage, Level(pct));
+                float level = Level(pct);
+                SetLevel(_liquidShape, _liquidImage, level);
+                if (_surface != null) {
+                    // The length is the chord at the line's edge farther from the centre, so its
+                    // corners stay inside the circle and it shrinks to nothing at empty and full.
+                    float radius = _body.rect.height * 0.5f;
+                    float thickness = _surface.sizeDelta.y;
+                    float y = (level * 2f - 1f) * radius;
+                    float edge = Mathf.Abs(y) + thickness * 0.5f;
+                    float halfChord = Mathf.Sqrt(Mathf.Max(radius * radius - edge * edge, 0f));
+                    _surface.sizeDelta = new Vector2(halfChord * 2f, thickness);
+                    _surface.anchoredPosition = new Vector2(0f, y);
+                }
             }
             // The trail is advanced every frame even when the liquid is unchanged, because it
             // keeps easing towards the current level over dt.
